LogonPunter cannot tell a field the server sent from one it left out. When the logon reply has no field for MaximumMessageSize, for example, the property reads 0, and nothing shows that this is an absence rather than a real limit. The same holds for every false flag and null string. If an instance is parsed twice, fields missing from the second reply keep the first reply's values. Callers need to ask which of the thirteen fields arrived in this reply, and the log text should name the fields that were not received.

Today ParseMessage runs a do/while loop over the parser's records. On each pass it reads the ordinal and the text, then switches on ordinals 2 to 14. Each case sets exactly one property through a typed parse helper, or stores the raw text for Currency, Language and SessionToken. Every property is an auto-property with a private setter. The header comment is right that the properties hold type defaults until ParseMessage writes them.

That comment also exposes the gap. A reply that omits ordinal 14 leaves MaximumMessageSize at 0. A reply that omits ordinal 7 leaves RestrictedToFillKillOrders at false. A caller cannot tell these apart from a server that really sent 0 or false. For MaximumMessageSize the difference matters a lot, because 0 as a real limit and 0 as "not told" call for opposite behaviour. The loop ignores ordinals outside 2 to 14 and gives no account of which ordinals inside that range it saw.

There is a second, related weakness. ParseMessage returns this and never clears anything first. If an instance is ever parsed a second time, which is probably uncommon but nothing in the class prevents it, any field missing from the second reply keeps its value from the first. Once I record which fields arrived, that stale state becomes actively misleading: the received set would say a field is absent while its property still holds an old value. So the two problems belong together. A parse should start from defaults and record exactly which fields this reply carried.

For the record itself I want a [Flags] enum nested in the class, named LogonPunterField, with one member per handled ordinal. The members are named after the properties they track, from DebitSportsbookStake at bit 0 to MaximumMessageSize at bit 12, plus None and All. All is (1 << 13) - 1, which covers exactly those thirteen bits. A public ReceivedFields property with a private setter follows the pattern of the other properties. A HasField method gives callers a readable check. A MissingFields property, computed as All with the ReceivedFields bits cleared, gives the complement. Because the enum is marked [Flags], its ToString turns a combination into a comma-separated list of names, and that is exactly what the log line needs. The attribute lives in System, which the class does not import yet, so a using System directive is part of the change.

I considered a HashSet of raw ordinal integers, since the switch already works in ordinals. That would make callers use the wire numbering, and the property docs describe ordinals only as an internal mapping. A set of named flags is typed, costs no allocation, and reads naturally in a log.

I also considered one line after the switch that derives the bit arithmetically from the ordinal minus 2. It would be short, but it couples the enum layout silently to the wire numbers. Instead I put an explicit `ReceivedFields |= LogonPunterField.X;` in each case, after the assignment and before the break. A field is then only marked once its value has been stored, and a reader sees each pairing next to the property it belongs to.

What counts as "received" needs care. Currency, Language and SessionToken are stored as raw text. If the server sends ordinal 8 with an empty value, Currency becomes the empty string and the Currency flag is set. That is correct: the field was present, just empty, and the flag answers presence rather than content. A repeated ordinal still keeps its last value, as the loop comment says, and setting a bit twice is harmless. Ordinals outside 2 to 14 still fall through the switch untouched and set no bit.

The reset goes at the top of ParseMessage, before the do loop. It sets ReceivedFields to None and returns every property to the value a fresh instance has: false for the six booleans, null for the three strings, 0 for the decimal and the long, and default(...) for PurseIntegrationMode and PriceFormat. Inside the class those two names also name properties. But default(...) takes a type, and lookup in a type context only considers types, the same rule that already lets the property declarations compile. For a freshly constructed instance the reset changes nothing, so the usual one-instance, one-parse path behaves exactly as before.

In MessageDetail I leave the existing five AppendFormatLine calls and their text untouched, including the masked session token. After them I add one more line, "Fields Not Received: {0}", filled with "None" when nothing is missing and otherwise with the flag names from MissingFields. If every field is absent the value equals All, and ToString prints "All", which reads correctly in that position. This is the only change to existing output a caller would see besides the new members, and the task asks for it.

Two comments need mending. The header's last sentence should now say that ParseMessage resets the properties before reading, that fields absent from a reply keep their defaults, and that ReceivedFields tells which ones arrived. The loop comment should mention that each handled ordinal adds its flag. The property doc comments describing which ordinal feeds which property stay true.

Take a reply whose records carry only ordinals 2, 8 and 13. Today the parsed object shows DebitSportsbookStake, Currency and SessionToken from the reply. Every other property sits at its default, for example MaximumMessageSize 0 and CanPlaceForSideOrders false, and nothing marks them as absent. Under the new code the same properties hold the same values. ReceivedFields is DebitSportsbookStake | Currency | SessionToken, HasField(LogonPunterField.MaximumMessageSize) is false, and the detail text ends with a line naming the ten other fields.

Now take an instance first parsed from a full reply with MaximumMessageSize 65536, then parsed again from a reply lacking ordinal 14. Today the second parse leaves MaximumMessageSize at 65536. Under the new code it is 0 and HasField for that flag returns false.

Tests should pin several things. A reply with all thirteen ordinals gives ReceivedFields equal to All and a detail line reading "None". A partial reply gives exactly the matching flags. An unknown ordinal such as 1 or 15 sets no flag. An empty Currency value still counts as received. HasField(None) returns false, so the check never answers true for an empty request. Reparsing one instance clears both values and flags from the earlier reply.

@@ -3,7 +3,11 @@
  * and maps field ordinals 2 to 14 onto one property each through typed parse helpers.
  * MessageDetail then formats those properties for logging. Properties change only inside
  * ParseMessage, so before it runs they hold type defaults such as false, zero and null.
+ * ParseMessage resets every property to those defaults before reading, so a field that the
+ * reply leaves out also keeps its default. ReceivedFields records which fields the reply
+ * actually carried, so a default can be told apart from a value the server sent.
  */
+using System;
 using PushTechnology.DiffusionCore.Messaging.Topic;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -15,6 +19,30 @@
         public LogonPunter(){}
 
         /// <summary>
+        /// One flag per field ordinal that ParseMessage handles, used to report which fields the
+        /// logon reply actually carried.
+        /// </summary>
+        [Flags]
+        public enum LogonPunterField
+        {
+            None = 0,
+            DebitSportsbookStake = 1 << 0,
+            DebitExchangeStake = 1 << 1,
+            PurseIntegrationMode = 1 << 2,
+            CanPlaceForSideOrders = 1 << 3,
+            CanPlaceAgainstSideOrders = 1 << 4,
+            RestrictedToFillKillOrders = 1 << 5,
+            Currency = 1 << 6,
+            Language = 1 << 7,
+            PriceFormat = 1 << 8,
+            MarketByVolumeAmount = 1 << 9,
+            IsRetailPunter = 1 << 10,
+            SessionToken = 1 << 11,
+            MaximumMessageSize = 1 << 12,
+            All = (1 << 13) - 1
+        }
+
+        /// <summary>
         /// Ordinals 2 and 3 set this flag and DebitExchangeStake in turn.
         /// </summary>
         public bool DebitSportsbookStake
@@ -92,6 +120,29 @@
         /// for its size.
         /// </summary>
         public long MaximumMessageSize { get; private set; }
+
+        /// <summary>
+        /// The fields present in the last reply passed to ParseMessage. A field missing here
+        /// holds its type default rather than a value sent by the server.
+        /// </summary>
+        public LogonPunterField ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// The fields handled by ParseMessage that the last reply did not carry.
+        /// </summary>
+        public LogonPunterField MissingFields
+        {
+            get { return LogonPunterField.All & ~ReceivedFields; }
+        }
+
+        /// <summary>
+        /// True when every field in <paramref name="field"/> was present in the last reply.
+        /// Asking about None always gives false.
+        /// </summary>
+        public bool HasField(LogonPunterField field)
+        {
+            return field != LogonPunterField.None && (ReceivedFields & field) == field;
+        }
 
         protected override string MessageDetail()
         {
@@ -102,14 +153,33 @@
             sb.AppendFormatLine("PriceFormat: {0} | PurseIntegrationMode: {1} | IsRetailPunter: {2} | MaximumMessageSize: {3} | ", this.PriceFormat, this.PurseIntegrationMode, IsRetailPunter, MaximumMessageSize);
             sb.AppendFormatLine("Restricted to Fill Kill: {0} | Market By Volume: {1} | ", RestrictedToFillKillOrders, MarketByVolumeAmount);
             sb.AppendFormatLine("Session Token: {0}", SessionToken == null ? "Not Set" : "********");
+            sb.AppendFormatLine("Fields Not Received: {0}", MissingFields == LogonPunterField.None ? "None" : MissingFields.ToString());
             return sb.ToString();
         }
 
         public override LogonPunter ParseMessage(CALLETIXTopicMessageParser messageParser, Match match)
         {
+            // Start from a clean slate so a reused instance never reports values or received
+            // flags left over from an earlier reply.
+            ReceivedFields = LogonPunterField.None;
+            DebitSportsbookStake = false;
+            DebitExchangeStake = false;
+            this.PurseIntegrationMode = default(PurseIntegrationMode);
+            this.CanPlaceForSideOrders = false;
+            this.CanPlaceAgainstSideOrders = false;
+            this.RestrictedToFillKillOrders = false;
+            this.Currency = null;
+            this.Language = null;
+            this.PriceFormat = default(PriceFormat);
+            this.MarketByVolumeAmount = 0m;
+            IsRetailPunter = false;
+            SessionToken = null;
+            this.MaximumMessageSize = 0;
+
             // Each pass reads the current record's ordinal and text before readNextRecord
             // advances, so the first record is always processed. Ordinals outside 2 to 14 are
-            // ignored, and a repeated ordinal keeps its last value.
+            // ignored, and a repeated ordinal keeps its last value. Each handled ordinal adds
+            // its flag to ReceivedFields once its value has been stored.
             do
             {
                 var marker = messageParser.moveNextOrdinal();
@@ -119,46 +189,59 @@
                 {
                     case 2:
                         DebitSportsbookStake = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.DebitSportsbookStake;
                         break;
                     case 3:
                         DebitExchangeStake = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.DebitExchangeStake;
                         break;
                     case 4:
                         this.PurseIntegrationMode = value.ParsePurseIntegrationModeRecordNVP();
+                        ReceivedFields |= LogonPunterField.PurseIntegrationMode;
                         break;
                     case 5:
                         this.CanPlaceForSideOrders = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.CanPlaceForSideOrders;
                         break;
                     case 6:
                         this.CanPlaceAgainstSideOrders = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.CanPlaceAgainstSideOrders;
                         break;
                     case 7:
                         this.RestrictedToFillKillOrders = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.RestrictedToFillKillOrders;
                         break;
                     case 8:
                         // Currency and Language are kept as raw text with no parsing or
-                        // validation.
+                        // validation. An empty value still counts as received.
                         this.Currency = value;
+                        ReceivedFields |= LogonPunterField.Currency;
                         break;
                     case 9:
                         this.Language = value;
+                        ReceivedFields |= LogonPunterField.Language;
                         break;
                     case 10:
                         this.PriceFormat = value.ParsePriceFormatRecordNVP();
+                        ReceivedFields |= LogonPunterField.PriceFormat;
                         break;
                     case 11:
                         // The amount is parsed as a decimal, unlike the integer sizes and booleans
                         // around it.
                         this.MarketByVolumeAmount = value.ParseDecimalRecordNVP();
+                        ReceivedFields |= LogonPunterField.MarketByVolumeAmount;
                         break;
                     case 12:
                         IsRetailPunter = value.ParseBooleanRecordNVP();
+                        ReceivedFields |= LogonPunterField.IsRetailPunter;
                         break;
                     case 13:
                         SessionToken = value;
+                        ReceivedFields |= LogonPunterField.SessionToken;
                         break;
                     case 14:
                         this.MaximumMessageSize = value.ParseInt64RecordNVP();
+                        ReceivedFields |= LogonPunterField.MaximumMessageSize;
                         break;
                 }
             } while (messageParser.readNextRecord());
